The binary variant of WriteFile only accepts bare base64 text. Scripts usually get binary content from the page as a data URL, for example the result of canvas.toDataURL() or FileReader.readAsDataURL() returned through EvaluateScript. Passing that string straight to the built-in fails with "Could not write file." because the "data:…;base64," header is not valid base64. Scripts then have to strip the header themselves. The binary WriteFile should accept either plain base64 or a base64 data URL and write the decoded payload. Data URLs that are not base64-encoded should still fail clearly.

WriteFile(true) reads data, name and overwrite from the script and passes them to CreateFile with base64 set. Inside the deferred action, CreateFile decodes with Convert.FromBase64String(data) on the whole argument before it opens the target file. A data URL such as "data:image/png;base64,iVBORw0KGgo=" contains a colon, a slash, a semicolon and a comma ahead of the payload. FromBase64String rejects it with a FormatException, and the catch turns that into a failed action with the "Could not write file." prefix. Today the only way to save a canvas or a blob read in the page is to cut the header off in script first. That is a needless step, and it is easy to get wrong.

The fix belongs in the decoding step of CreateFile, not in WriteFile. CreateFile is the one place that knows the bytes are base64, and decoding already sits before the file is opened. I move that step into a small private helper that CreateFile calls instead of calling FromBase64String directly. The helper checks for a leading "data:" without regard to case. If the prefix is missing, it behaves exactly as the current line does: Convert.FromBase64String(data). If the prefix is present, it finds the first comma, requires the header between "data:" and the comma to end in ";base64", and decodes only what follows the comma. Another option is a separate data-URL-writing built-in. That would mean registering a new name elsewhere, and scripts would have to pick between two built-ins for what is the same intent. Widening the existing binary variant keeps the script surface unchanged.

Recognizing the prefix cannot change the result for any input that works today. ':' is not a base64 character, so a string starting with "data:" could never have decoded successfully. Every string that decodes today takes the unchanged path. A null data value also takes that path, because the helper checks for null before calling StartsWith. It therefore still fails inside FromBase64String with the same exception as before, and the error message stays the same.

A data URL whose header lacks ";base64" is percent-encoded text, not base64. An example is "data:text/plain,hello". Guessing what to do with it in a binary writer would be wrong, so the helper throws a FormatException that says the data URL is not base64 encoded. A data URL with no comma also throws a FormatException. CreateFile's catch already wraps every exception as a failed action, so both cases surface to the script as "Could not write file. …" with the helper's message. Because the helper runs before CreateTargetFile, a malformed data URL leaves an existing target file untouched, just as malformed base64 does now. The comment on that line needs to say so.

Some producers percent-escape '+', '/' or '=' inside the payload. I run the payload through Uri.UnescapeDataString before decoding. Valid base64 contains no '%', so unescaping an ordinary payload returns it unchanged, and an escaped one becomes decodable. The header is only checked by its suffix, so "data:;base64,…" with an empty media type is accepted too. The media type plays no further part, and the file name still comes only from the script's name argument. The text variant of WriteFile is untouched: a data URL passed there is written out as literal text, as it is now.

Take the example above. Today it produces a failed action. With the helper it decodes "iVBORw0KGgo=" to the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A, writes them through the BinaryWriter, and the action completes with the file name. Plain "aGVsbG8=" writes "hello" both before and after. "data:text/plain,hello" fails both before and after, but with a clearer message now.

Callers are not affected. The factory still takes a single bool, and the registrations for WriteFile(false) and WriteFile(true) compile and behave as before for their current inputs. Apart from CreateFile's decode line and the new helper, only documentation changes: the file header comment, CreateFile's summary and WriteFile's summary should each mention that the binary variant takes either form.

Tests should pin down several cases. A base64 data URL writes the decoded payload. An uppercase "DATA:" prefix and ";BASE64" suffix are accepted. A percent-escaped payload decodes. Plain base64 is unchanged. A non-base64 data URL and a data URL without a comma each yield a failed action and leave an existing file intact when overwrite is true.

@@ -4,7 +4,8 @@
  * the scraper context, a cancellation token, an element and the argument actions, reads the
  * arguments with ContinueAsLiteral, then hands off to a method on the element. BrowserReset and
  * IsValidLink are direct implementations instead. File output runs from WriteFile into CreateFile,
- * which writes under the project's output folder and yields the written file's name. Where a
+ * which writes under the project's output folder and yields the written file's name. The binary
+ * variant of WriteFile takes its data as plain base64 or as a base64 data URL. Where a
  * built-in takes several arguments, the nesting fixes the order: args[0] is read before args[1],
  * then args[2].
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// Returns a deferred action, so nothing touches the disk until the stack runs it. The
         /// result is the written file's name without its directory. Any failure comes back as a
-        /// failed action rather than an exception.
+        /// failed action rather than an exception. When base64 is set, data may be plain base64
+        /// or a data URL whose header ends in ";base64".
         /// </summary>
         private static TreeLanguage.Utils.IStackAction<string> CreateFile(IScraperContext context, System.Threading.CancellationToken ct, 
             string data, string fileName, bool overwrite, bool base64)
@@ -148,10 +150,10 @@
                     // A cancellation that is already requested yields an empty action, not a
                     // failure, and no file is created.
                     if (ct.IsCancellationRequested) return TreeLanguage.Utils.StackMonad.Empty<string>();
-                    // Decoding happens before the target file is opened, so malformed base64
-                    // leaves an existing file as it was while the catch below turns the
-                    // FormatException into a failed action.
-                    var bytes = base64 ? Convert.FromBase64String(data) : null;
+                    // Decoding happens before the target file is opened, so malformed base64 or
+                    // an unusable data URL leaves an existing file as it was while the catch
+                    // below turns the FormatException into a failed action.
+                    var bytes = base64 ? DecodeBase64Payload(data) : null;
                     // Exceptions from creating the target file under OutputFilesPath are caught
                     // below in the same way as write errors.
                     using (var fileStream = CefSharpServer.Downloader.CreateTargetFile(context.Project.OutputFilesPath, overwrite, fileName))
@@ -186,9 +188,32 @@
             });
         }
         /// <summary>
+        /// Turns the data argument of the binary WriteFile variant into bytes. Plain base64 is
+        /// decoded as it stands. A data URL, such as the one canvas.toDataURL returns, is accepted
+        /// too: the header up to the first comma must end in ";base64", and only the payload after
+        /// the comma is decoded. Anything else throws FormatException, which CreateFile turns into
+        /// a failed action.
+        /// </summary>
+        private static byte[] DecodeBase64Payload(string data)
+        {
+            const string dataUrlPrefix = "data:";
+            if (data == null || !data.StartsWith(dataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(data);
+            var comma = data.IndexOf(',');
+            if (comma < 0)
+                throw new FormatException("The data URL has no comma before its payload.");
+            var header = data.Substring(dataUrlPrefix.Length, comma - dataUrlPrefix.Length);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The data URL is not base64 encoded.");
+            // Some producers percent-escape '+', '/' and '=' in the payload. Plain base64 text
+            // has no '%', so unescaping leaves it unchanged.
+            return Convert.FromBase64String(Uri.UnescapeDataString(data.Substring(comma + 1)));
+        }
+        /// <summary>
         /// The base64 flag is fixed when the built-in is created, so one factory serves both a text
         /// and a binary variant. Scripts supply data, file name and overwrite flag as args[0],
-        /// args[1] and args[2]. The name returned by CreateFile is wrapped as a StringValue.
+        /// args[1] and args[2]. The binary variant takes data as plain base64 or as a base64 data
+        /// URL. The name returned by CreateFile is wrapped as a StringValue.
         /// </summary>
         private static Func<TreeLanguage.Core.IContext, Utilities.ICountable<TreeLanguage.Utils.IStackAction<TreeLanguage.Core.Runtime.ILambdaValue>>, TreeLanguage.Utils.IStackAction<TreeLanguage.Core.Runtime.ILambdaValue>> WriteFile(bool base64)
         {
